Callers have no say in how cross boards are reached. The class always tries the WCF service first. The first time the handler cannot be built, the whole process quietly switches to the local driver for good. There is no way to go back to the service once it is running again, short of restarting. There is also no way to insist on the service and see the failure, or to skip it entirely. A caller cannot even ask which path the next call will take.

Callers need a settable access mode:
- automatic, which is today's behaviour and stays the default;
- service only, where failures surface as errors;
- local only.

Setting the mode should clear a remembered failure. Callers also need a read-only way to ask whether the next call will go through the service.

Every public entry point of CrossBoardAccess calls GetService. If that returns a WCFHandler, the call is delegated to it; if it returns null, the local DrvCrossBoard driver is used. GetService only attempts construction while the static isService flag is true. If new WCFHandler() throws, the catch block sets isService to false and returns null. Nothing in the class ever sets the flag back to true, so one transient failure fixes the process on local access for its whole lifetime.

Only reflection can undo that. The service tests reset isService through BindingFlags.NonPublic, which is a strong hint that a supported way to reset the choice is missing. An ordinary caller, such as the command-line utility that calls Create, TestConnection and GetRegisteredCrossBoards, has no handle on this at all.

Two more needs follow from the same design. The swallowed exception means a caller who really wants the service can never learn that it failed. And a caller who knows the service is absent still pays for one failing construction before the fallback kicks in.

I want one policy value with three states: Auto, Service and Local. I will make it a small ComVisible enum, CrossBoardAccessMode, declared next to the class. It has explicit values 0, 1 and 2 so they stay stable for COM clients. The class gets a private static _mode field, initialised to Auto.

The class also gets a public static Mode property. Its setter stores the value and sets isService back to true unconditionally. That way, assigning any mode, even Auto again, wipes the remembered failure. I also add a read-only IsServiceEnabled property. It reports true in Service, false in Local, and the current isService value in Auto.

I considered simply exposing isService as a public property, since the code already hinges on it. But that property would answer two questions badly. It could not express "throw instead of falling back", and setting it to false would be indistinguishable from an earlier failure. A named mode keeps the existing automatic behaviour as one case among three, and it keeps the isService field exactly as it is. That matters because the tests reach that field by name through reflection.

GetService then branches on the mode before the existing logic. In Local mode it returns null straight away, so no WCFHandler is ever constructed. In Service mode it assigns _service = new WCFHandler() and returns it without any try/catch. A construction failure therefore propagates out of Create, TestConnection or GetRegisteredCrossBoards to the caller, and isService is left untouched. In Auto mode the code falls through to the current try/catch unchanged, so the default behaviour is identical to today's.

Take a process where the service is down and nobody touches Mode. Under the present lines, the first Create(parms) hits the catch, isService becomes false, and a DrvCrossBoard comes back. Every later call also returns local objects, even after the service comes back. Under the new lines, exactly the same happens. The difference is that once the caller assigns Mode = CrossBoardAccessMode.Auto, isService is true again, IsServiceEnabled reports true, and the next Create tries new WCFHandler() once more.

A second example is Mode = CrossBoardAccessMode.Service with the service down. TestConnection(parms) today would silently probe the port locally and return true or false from the reported device name. With the new mode it throws whatever the WCFHandler constructor throws. With Mode = Local and a running service, GetRegisteredCrossBoards builds DrvCrossBoard instances from DrvCrossBoard.GetRegisteredDevices() and never contacts the service.

The edge cases are mostly about the flag's lifetime. Switching from Auto to Local and back to Auto resets isService, which is intended: the caller has expressed a fresh choice. Leaving Service mode after failures has no lingering effect, because Service mode never writes isService.

IsServiceEnabled in Auto mode reports intent, not a verified connection. Before the first call it is true even if the service is absent. The doc comment therefore phrases it as whether the next call will go to the service. I am not adding any locking. The existing static fields are already unsynchronised, and making the mode alone thread-safe would not make the class as a whole thread-safe.

Comments have to follow the behaviour. The file header says isService decides which path later calls take and that the first failure switches the whole process. Both statements become conditional on Auto and on Mode not being reassigned, so I will rewrite that paragraph to describe all three modes. The summary on isService says GetService "stops trying"; I will add that this applies only in Auto mode and lasts until Mode is assigned. GetService gets a short summary stating that Service mode does not catch construction failures.

Compatibility for existing callers is preserved. Nothing changes in signatures, in DEFAULT_ADDRESS, or in the results of the three public methods while Mode is Auto. The utility's calls and the tests' direct use of Create, TestConnection and GetRegisteredCrossBoards keep getting what they get today. The reflection write to isService still finds a private static bool of that name and still means the same thing in Auto mode.

Tests should pin down four things. First, the default Mode is Auto. Second, after a forced failure (isService set to false via reflection), assigning Mode = Auto makes IsServiceEnabled true again. Third, in Local mode, Create returns a DrvCrossBoard and IsServiceEnabled is false. Fourth, in Service mode, a handler that cannot be constructed makes Create throw instead of returning a local board. Each test should restore Mode to Auto afterwards, because the state is static and shared across tests in the process.

@@ -1,8 +1,10 @@
 /*
  * Gives COM clients a static entry point for cross boards. Each public method first asks
  * GetService for a WCF handler and, when it gets one, delegates to it. Otherwise the method works
- * directly with the local DrvCrossBoard driver. The static flag isService decides which path later
- * calls take, so the first failed handler construction switches the whole process to local access.
+ * directly with the local DrvCrossBoard driver. The static Mode property picks the policy: in Auto
+ * (the default) the static flag isService decides which path later calls take, so the first failed
+ * handler construction switches the process to local access until Mode is assigned again; Service
+ * always uses the handler and lets construction errors reach the caller; Local never asks for one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,28 @@
 
 namespace Sydevia.Devices.CrossBoardAccessLib
 {
+    /// <summary>
+    /// Режим доступа к кроссплатам. Auto tries the WCF service and falls back to the local driver
+    /// after the first failure; Service always goes through the service; Local always uses the
+    /// local DrvCrossBoard driver.
+    /// </summary>
+    [ComVisible(true)]
+    public enum CrossBoardAccessMode
+    {
+        /// <summary>
+        /// Service first, local driver after the first failed handler construction.
+        /// </summary>
+        Auto = 0,
+        /// <summary>
+        /// Service only; a failed handler construction throws to the caller.
+        /// </summary>
+        Service = 1,
+        /// <summary>
+        /// Local driver only; no handler is ever constructed.
+        /// </summary>
+        Local = 2
+    }
+
     /// <summary>
     /// AutoDual exposes the public members to COM clients through a dual interface, and the ProgId
     /// lets late-bound clients create the class by name.
@@ -26,10 +50,15 @@
     {
         public const int DEFAULT_ADDRESS = 81;
         /// <summary>
-        /// Starts true and is set to false the first time constructing a WCFHandler throws; after
-        /// that, GetService stops trying and returns null.
+        /// Used only in Auto mode. Starts true and is set to false the first time constructing a
+        /// WCFHandler throws; after that, GetService stops trying and returns null until Mode is
+        /// assigned again, which sets it back to true.
         /// </summary>
         static private bool isService = true;
+        /// <summary>
+        /// Current access policy; Auto keeps the behaviour the class has always had.
+        /// </summary>
+        static private CrossBoardAccessMode _mode = CrossBoardAccessMode.Auto;
         /// <summary>
         /// Holds only the handler built by the latest GetService call, since each call replaces it
         /// with a new instance.
@@ -88,8 +117,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns a fresh WCFHandler or null according to Mode. In Service mode a construction
+        /// failure is not caught, so the public methods throw instead of falling back.
+        /// </summary>
         private static WCFHandler GetService()
         {
+            if (_mode == CrossBoardAccessMode.Local)
+            {
+                return null;
+            }
+            if (_mode == CrossBoardAccessMode.Service)
+            {
+                _service = new WCFHandler();
+                return _service;
+            }
             if (isService)
             {
                 try
@@ -130,6 +172,44 @@
             }
         }
 
+        /// <summary>
+        /// Свойство Mode
+        /// </summary>
+        /// <remarks>Assigning any value, including the current one, clears the remembered failure
+        /// so that Auto mode tries the service again on the next call.</remarks>
+        public static CrossBoardAccessMode Mode
+        {
+            get
+            {
+                return _mode;
+            }
+            set
+            {
+                _mode = value;
+                isService = true;
+            }
+        }
+
+        /// <summary>
+        /// Свойство IsServiceEnabled
+        /// </summary>
+        /// <returns>true, если следующий вызов обратится к службе</returns>
+        public static bool IsServiceEnabled
+        {
+            get
+            {
+                switch (_mode)
+                {
+                    case CrossBoardAccessMode.Service:
+                        return true;
+                    case CrossBoardAccessMode.Local:
+                        return false;
+                    default:
+                        return isService;
+                }
+            }
+        }
+
         #endregion
 
     }
